In shuttle test reports, the running average velocity on rows for runs with several results is wrong when run numbers have gaps or don't start at 1, or when an earlier run has only one result. It should be the true mean of the runs so far.

For a run with several results, the average is totalIntervalVelocity divided by run.Key. The divisor is therefore the run's label, not a count of runs, and the two agree only when numbering starts at 1, has no gaps and is met in order. The numerator has a gap of its own: the comment on the running totals says single-result runs do not add to them, yet such a run still uses up a number. So the sum and the divisor can describe different sets of runs.

Two inputs show it. Grouped runs numbered 1 and 3, at 7 and 6 m/s, give 13 / 3, about 4.33, on the second row, which is lower than either run; the mean is 6.5. If run 1 has a single result at 8 m/s and run 2 is grouped at 6 m/s, the present lines give 6 / 2 = 3, where the mean is 7. With the new expression these come out as 6.5 and 7. Grouped runs 1 and 2 at 7 and 6 m/s still give 6.5.

Swapping run.Key for a counter would cure the gaps but not the missing velocities, and feeding the total from a second place would leave two spots to keep in step. The list being built should already hold one row per earlier run, whichever kind it is, so I take the sum and the count from it and add the current run to both. The numerator and divisor then cannot drift apart, and totalIntervalVelocity has no further purpose. The sum is now kept in double instead of being narrowed to float, so the last digits of an average may shift very slightly.

I leave totalIntervalTime as it is: it still covers only runs with several results, and its comment has to say so by itself. Whether single-result runs belong in that cumulative time is a separate question about what the column means. Tests should pin down the gap case, the mixed case, a first run numbered above 1, whose average must equal its own velocity, and the plain 1, 2 sequence.

@@ -63,9 +63,8 @@
             // Set from the first run processed rather than from a maximum; for example, a first
             // run at 8 m/s and a later run at 6 m/s give fatigue 75.
             float maxIntervalVelocity = 0;
-            // These are running totals across multi-result runs only; single-result runs do not
-            // add to them.
-            float totalIntervalVelocity = 0;
+            // This is a running total across multi-result runs only; single-result runs do not
+            // add to it.
             float totalIntervalTime = 0;
 
             switch (_condition)
@@ -106,12 +105,13 @@
                                 var intervalTime = run.Where(t => t.CycleTime != null).Max(t => t.CycleTime);
                                 var intervalVelocity = distance / intervalTime.Value;
                                 var restorationTime = run.Max(t => t.RestTime);
-                                totalIntervalVelocity += (float)intervalVelocity;
                                 totalIntervalTime += (float)intervalTime.Value;
-                                // This divides by the run number, so it equals the mean of the
-                                // runs so far only when run numbers start at 1 with no gaps; for
-                                // example, runs 1 and 2 at 7 and 6 m/s give 13 / 2 = 6.5.
-                                var avg = totalIntervalVelocity / run.Key;
+                                // The list holds one row per run already processed, single-result
+                                // runs included, so this is the mean of the runs so far whatever
+                                // their numbers are; for example, runs 1 and 3 at 7 and 6 m/s give
+                                // 13 / 2 = 6.5.
+                                var previousVelocity = list.Sum(r => r.IntervalVelocity);
+                                var avg = (previousVelocity + intervalVelocity) / (list.Count + 1);
 
                                 if (maxIntervalVelocity == 0)
                                 {
